The selected-conditions row can only show the built-in sample conditions. A page that hosts it cannot put its own search conditions there or read back what is still selected, and it never learns that the user closed a condition or cleared the row, so the search and the row drift apart.

Let the hosting page replace, add to, read and clear the conditions, and notify it after the user closes one or clears a non-empty row, but not after its own calls. Loading conditions over an existing row must not leave old buttons behind. The sample loading stays available.

The control keeps its conditions in a private `list`, and the comment in `InitData` says what goes in: three fixed sample conditions, with three more on every further call. That is fine for showing how the row looks, but it does not make the row usable by a search page. I want the page that owns the search to own the contents of the row as well.

The gap runs in the other direction too. When the user clicks a close button, the handler takes an entry out of `list` and rebuilds the row. When the user clicks the 清空 label, the handler empties `list`. Neither tells anyone, so a page that filters by these conditions would go on using one the user has just dropped. Supplying conditions without a notification would be half a feature, so both belong together.

There is also a fault in the way the row is rebuilt, and it becomes serious once pages load conditions repeatedly. `LoadData` puts the cursor back to 116 and 14 and builds buttons for the whole list, but it takes nothing off the panel first. It relies on the caller having done that. The close handler does, while a plain reload does not.

Sample loading called twice shows the effect. After the first call there are three entries and buttons `btn0` to `btn2`. The second call makes six entries, and `LoadData` builds `btn0` to `btn5` while the first three are still on the panel, so nine buttons exist and the new `btn0` starts at the same point, 116,14, as the old one. Clicking 清空 then runs over six names and removes one control for each, which leaves three buttons with no list entry behind them.

With the new lines, the same two calls give six buttons, because `LoadData` begins with `ClearButtons`. Clearing then leaves no button. The rule is simple: whatever changes the list, the rebuild takes down the old row itself, and no caller has to remember an order of steps.

I could keep finding the buttons by name and loop over `list.Count`, but that only works while the list still has the length it had when the row was built. Replacing five conditions with two would remove only two buttons by name. So the control remembers the buttons it has made in `conditionButtons`, and removal walks that collection. `GetPbControl` then has no purpose and goes. The public static `GetControl` stays, since other code may call it, and I leave the names assigned in `InitBtnControl` alone for the same reason.

For the page I add four calls. `SetConditions` replaces everything, `AddCondition` appends one, `GetConditions` returns what is selected now, and `ClearConditions` empties the row. `SetConditions` copies the incoming sequence into a new list before touching anything, so a later change to the page's own collection does not silently put the list out of step with the buttons. A null argument fails in that copy, before the old row is disturbed. `GetConditions` likewise hands out a copy of the list, although the condition objects in it are shared.

The three members that mention `Model.SearchCondition` are internal. The control is public, and a public method may not expose a type that is less accessible than itself. Here the model type is only used in a private field and inside method bodies, so I cannot assume that it is public. Internal compiles in either case, and the pages that host this control are probably in the same assembly. If another assembly turns out to need these calls, the model's accessibility has to be checked first.

The notification is a plain `EventHandler` named `ConditionsChanged`, raised through `OnConditionsChanged`. The page reads `GetConditions` when it arrives. I considered passing the removed condition along, but closing one and clearing all would then need different payloads, while the page needs the same thing both times: the remaining conditions to search with.

The event is raised only for what the user does. If `SetConditions` raised it as well, a page that reloads the row in its own handler would call itself again without end. It also comes last in both handlers, after the list and the buttons agree, so a subscriber that reads the conditions or replaces them at once finds a consistent control.

The close handler needs one correction for supplied conditions. It calls `list.Remove(list[index])`, which drops the first entry equal to the clicked one. If a page adds the same object twice, as in A, B, A, closing the third button today would leave B, A, since the first A goes. `RemoveAt` with index 2 leaves A, B, which is what the user clicked. For distinct objects with ordinary reference equality the two give the same result.

The cursor matters on an empty row as well. At present an empty list skips the reset, because it sits inside the `list.Count>0` branch. Moving the reset into `ClearButtons` means that an empty row also puts the cursor back to its start. The start values 116 and 14 are written in two places today, so I give them the names `startX` and `startY` and keep their values.

Two things I leave alone on purpose. Removed buttons are taken off the panel but not disposed, as now, because the close handler runs inside a click on a child of one of those buttons and destroying the parent at that moment is risky. I also do not wrap the rebuild in suspended layout, since each button's position probably depends on its automatic width being settled before the next one is placed.

A test should load two conditions over five and find exactly two buttons on the panel, then call the sample loading twice and find six. It should close the third of A, B, A and read back A, B with one notification. Clearing a filled row by the label should notify once with an empty result, clearing an already empty row should stay silent, and none of the page's own calls should notify at all.

@@ -3,8 +3,10 @@
  * after the 已选条件： label. The list of SearchCondition drives the display: LoadData builds one
  * button per entry, and InitBtnControl places each button at the shared x,y cursor and then moves
  * the cursor on. Each button is named btn plus its list position, and its close button carries the
- * same position in its Tag, so the close handler can find the matching entry and drop it. Removing
- * or clearing takes the buttons off the panel by those names before the list changes.
+ * same position in its Tag, so the close handler can find the matching entry and drop it. Every
+ * rebuild first takes down the buttons built before. The hosting page supplies the conditions with
+ * SetConditions or AddCondition, reads them with GetConditions, and hears about removals by the
+ * user through ConditionsChanged.
  */
 using DSkin.DirectUI;
 using System;
@@ -20,17 +22,70 @@
         //已选择的参数
         List<EVLAVAN.HR.Main.Model.SearchCondition> list;
         /// <summary>
-        /// Position for the next condition button. The start of 116 sits just past the designer
-        /// label, which begins at 10 and is 103 wide and so ends at 113.
-        /// </summary>
-        int x = 116 , y=14;
+        /// The condition buttons now on the panel, in list order.
+        /// </summary>
+        readonly List<Control> conditionButtons = new List<Control>();
+        /// <summary>
+        /// Where the row begins. The start of 116 sits just past the designer label, which begins
+        /// at 10 and is 103 wide and so ends at 113.
+        /// </summary>
+        const int startX = 116, startY = 14;
+        /// <summary>
+        /// Position for the next condition button.
+        /// </summary>
+        int x = startX, y = startY;
+
+        /// <summary>
+        /// Raised after the user closes a condition or clears the row. Calls made by the hosting
+        /// page do not raise it.
+        /// </summary>
+        public event EventHandler ConditionsChanged;
+
         public ucSelectCondition()
         {
-            // The list exists before InitializeComponent, so InitData can add to it at any time
-            // after construction.
+            // The list exists before InitializeComponent, so InitData and the hosting page can
+            // fill it at any time after construction.
             list = new List<Model.SearchCondition>();
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the conditions still selected, in display order. The list is a copy, so changing
+        /// it does not change the row.
+        /// </summary>
+        internal List<Model.SearchCondition> GetConditions()
+        {
+            return new List<Model.SearchCondition>(list);
+        }
+
+        /// <summary>
+        /// Replaces all conditions with the given ones and shows them.
+        /// </summary>
+        internal void SetConditions(IEnumerable<Model.SearchCondition> conditions)
+        {
+            // Copied first, so later changes to the caller's collection cannot put the list out of
+            // step with the buttons.
+            list = new List<Model.SearchCondition>(conditions);
+            LoadData();
+        }
+
+        /// <summary>
+        /// Adds one condition at the end of the row.
+        /// </summary>
+        internal void AddCondition(Model.SearchCondition condition)
+        {
+            list.Add(condition);
+            LoadData();
+        }
+
+        /// <summary>
+        /// Removes all conditions and their buttons.
+        /// </summary>
+        public void ClearConditions()
+        {
+            list.Clear();
+            LoadData();
         }
 
         /// <summary>
@@ -42,6 +97,7 @@
         {
             DSkin.Controls.DSkinButton dSkin_btn = new DSkin.Controls.DSkinButton();
             dSkin_panlSelect.Controls.Add(dSkin_btn);
+            conditionButtons.Add(dSkin_btn);
             dSkin_btn.AdaptImage = true;
             dSkin_btn.BackColor = System.Drawing.Color.White;
             dSkin_btn.BaseColor = System.Drawing.Color.Transparent;
@@ -110,26 +166,21 @@
             // Tag holds the list position given when the buttons were last built, which LoadData
             // keeps equal to the button's btn number.
             int index= int.Parse(dui_btnClose.Tag.ToString());
-            Control control = GetPbControl("btn"+index);
-            for(int i=0;i<list.Count;i++)
-            {
-                // Runs while list.Count still covers every existing name, btn0 to btn(Count-1).
-                // Removing the list entry first would leave the last button on the panel.
-                dSkin_panlSelect.Controls.Remove(GetPbControl("btn" + i));
-            }
-            // Removing by position shifts later entries down by one. LoadData then rebuilds and
-            // renumbers every remaining button so names and Tags match the list again.
-            list.Remove(list[index]);
-            LoadData();
+            // Removing by position drops the clicked entry even if the same object is listed twice,
+            // and shifts later entries down by one. LoadData then rebuilds and renumbers every
+            // remaining button so names and Tags match the list again.
+            list.RemoveAt(index);
+            LoadData();
+            OnConditionsChanged();
         }
 
         private void LoadData()
         {
+            // Takes the old row down and resets the cursor, also when the list is empty, so the
+            // panel never shows a button without a list entry.
+            ClearButtons();
             if (list != null&&list.Count>0)
             {
-                // Resets the cursor so the rebuilt row starts again after the label. With an empty
-                // list nothing is built and the cursor is left as it was.
-                x = 116; y = 14;
                 //加载条件
                 for (int i=0;i< list.Count; i++)
                 {
@@ -143,7 +194,8 @@
         public void InitData()
         {
             // Adds three fixed sample conditions, each named 职位 with two items, and shows them.
-            // Calling it again appends three more.
+            // Calling it again appends three more. A page with its own conditions calls
+            // SetConditions instead.
             List<EVLAVAN.HR.Main.Model.ConditionItem> resumeSearchCondition = new List<Model.ConditionItem>();
             resumeSearchCondition.Add(new Model.ConditionItem() { id = 1, name = "全部职位" });
             resumeSearchCondition.Add(new Model.ConditionItem() { id = 2, name = "近期添加" });
@@ -165,14 +217,17 @@
        
 
         /// <summary>
-        /// 获取控件
-        /// </summary>
-        /// <param name="strName"></param>
-        /// <returns></returns>
-        private Control GetPbControl(string strName)
-        {
-            Control cPBtn = GetControl(this.dSkin_panlSelect, strName);
-            return cPBtn;
+        /// Takes every condition button off the panel and puts the x,y cursor back at the start.
+        /// </summary>
+        private void ClearButtons()
+        {
+            foreach (Control button in conditionButtons)
+            {
+                dSkin_panlSelect.Controls.Remove(button);
+            }
+            conditionButtons.Clear();
+            x = startX;
+            y = startY;
         }
 
         public static Control GetControl(System.Windows.Forms.Control ct, string name)
@@ -191,13 +246,25 @@
         /// </summary>
         private void dSkin_LabClear_Click(object sender, EventArgs e)
         {
-            // Removes only the buttons whose names run from btn0 to btn(Count-1), then empties
-            // the list itself.
-            for (int i = 0; i < list.Count; i++)
-            {
-                dSkin_panlSelect.Controls.Remove(GetPbControl("btn" + i));
-            }
-            list.Clear();
+            // Clearing an empty row changes nothing, so the hosting page is not told.
+            if (list.Count == 0)
+            {
+                return;
+            }
+            ClearConditions();
+            OnConditionsChanged();
+        }
+
+        /// <summary>
+        /// Raises ConditionsChanged. Called once the list and the buttons agree again.
+        /// </summary>
+        protected virtual void OnConditionsChanged()
+        {
+            EventHandler handler = ConditionsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
